The two ways of reading a return type code disagree about letter case. The match test accepts "1120s" for SCorporate, but converting the same string to a ReturnType throws ArgumentOutOfRangeException. "1040nr" and "org" have the same trouble. A client row can therefore pass the return type filter and still be skipped as invalid a moment later. Any code the match test accepts for a ReturnType should also convert to that ReturnType. Codes that match nothing must still throw the same exception with the same text, and codes that convert today must give the same result.

The class answers two related questions about a code string. IsMatchedReturnType says whether a code belongs to a given ReturnType, and GetHomeBaseReturnType says which ReturnType a code belongs to. These should be two views of one rule, but each carries its own copy of it, and the copies differ. The match test compares with StringComparison.InvariantCultureIgnoreCase in both of its branches. The parse does a plain StartsWith("990") and then a switch on the string, and a C# string switch is exact, so case counts there.

Take "1120s". The match test for SCorporate returns true, as the comment above the comparison itself says. The parse finds that the string does not start with "990", finds no case label equal to it, because the label is "1120S", and falls to the default, which throws ArgumentOutOfRangeException. The same happens to "1040nr" against "1040NR" and to "org" against "ORG". The purely numeric codes have no letters and cannot show the fault, and "990ez" escapes it because only its digits are tested.

It matters because of how the two are used together. The header comment says that Client.GetClients filters rows with the match test, sets each client's ReturnType with the parse, and logs and skips a row when the parse throws. So a row with "1120s" gets through a filter for S corporations and is then dropped as an unknown type. Whoever asks for those clients gets a shorter list, with only a log entry to explain it.

The smallest cure would be to upper-case the input before the switch. That fixes the three letter-bearing codes, but it leaves two statements of the same rule, which is how they came to disagree. I prefer to let the parse ask the match test: go through the values that have a code and return the first one whose IsMatchedReturnType accepts the string. Agreement then follows from the structure, and a later change to the matching rule reaches the parse without anyone having to remember it.

The other direction, making the match test case-sensitive, would also bring the two into line, but it is the wrong repair. It would make the filter reject rows it accepts today, and the explicit ignore-case argument shows that leniency is intended there. The strict side is the one that has to move.

The loop needs a list of candidates. Enum.GetValues looks tempting, but ReturnType.All has no code, and GetReturnType throws for any value without one. Since the match test calls GetReturnType, reaching All in the loop would throw before the remaining candidates were tried, and the message would name All instead of the offending code. So I keep an explicit private array, CodedReturnTypes, with the ten values the parse can return today. The cost is that a new code has to be entered there as well as in GetReturnType, and the comment on the array says so. The comment on the default case in GetReturnType also needs to mention the array, because the parse becomes a second route into the match test.

The order of the array should not affect results. Individual compares for equality, so it does not accept "1040NR", and Corporate likewise does not accept "1120S". Only Exempt uses a prefix, and none of the other codes begins with 990. That makes the separate 990 check at the top of the parse unnecessary: "990EZ" reaches Exempt through the prefix branch of the match test and gives the same answer as before. With the new lines "1120s" fails against the candidates ahead of SCorporate, matches SCorporate and is returned.

Failure behaviour stays as it is. For "1099" no candidate matches, the loop ends, and the same ArgumentOutOfRangeException is thrown with the same text built from the string as it was passed in, so the log entry keeps its wording. An empty string also still ends there. A null still fails with a NullReferenceException, now from the Equals call on the first candidate instead of from StartsWith. Surrounding spaces are not trimmed by either method, and I leave that alone.

One finer consequence is that the parse now inherits the invariant-culture comparison in full, not just its treatment of case. Such a comparison can ignore certain invisible characters, so a code carrying one may now convert where it used to throw. That is still the agreement being asked for, since the match test already accepts such a string. The extra work is at most ten short comparisons per code, which I consider negligible.

Tests should pin the agreement itself. For each of the ten values, the code from GetReturnType, in its own case and lower-cased, should match that value and parse back to it. Beside that I would fix "1120s", "1040nr" and "org" by name, "990EZ" and "990ez" as Exempt, "1040NR" as NonResident and never Individual, and "1099" as throwing with its own text in the message.

@@ -2,7 +2,8 @@
  * Converts between the ReturnType enum and HomeBase return type codes, and tests a code against an
  * enum value. Client.GetClients uses the match test to filter rows and the parse to set each
  * client's ReturnType. An unknown value throws ArgumentOutOfRangeException, which GetClients logs
- * before it skips the row.
+ * before it skips the row. The parse relies on the match test, so a code that passes the filter
+ * also parses, whatever its letter case.
  */
 using System;
 using Intuit.Applications.ProSeries.HomeBaseDataAccess.CodeBase;
@@ -12,6 +13,23 @@
 {
     public static class ReturnTypeExtension
     {
+        // Every value that GetReturnType has a code for; GetHomeBaseReturnType searches these.
+        // A value given a code there must be listed here too, or its code will not parse.
+        // ReturnType.All has no code and must stay out, because the match test throws for it.
+        private static readonly ReturnType[] CodedReturnTypes =
+        {
+            ReturnType.Individual,
+            ReturnType.Partnership,
+            ReturnType.Corporate,
+            ReturnType.SCorporate,
+            ReturnType.Fiduciary,
+            ReturnType.Exempt,
+            ReturnType.Estate,
+            ReturnType.Gift,
+            ReturnType.NonResident,
+            ReturnType.Organizer
+        };
+
         /// <summary>
         /// Returns the "HomeBase" return type
         /// </summary>
@@ -33,8 +51,9 @@
                 case ReturnType.Gift: return "709";
                 case ReturnType.NonResident: return "1040NR";
                 case ReturnType.Organizer: return "ORG";
-                // Any value with no code, ReturnType.All included, throws here; GetClients tests
-                // for All first, so the match test never receives it.
+                // Any value with no code, ReturnType.All included, throws here. GetClients tests
+                // for All first and CodedReturnTypes leaves it out, so the match test never
+                // receives it.
                 default: throw new ArgumentOutOfRangeException("Invalid Return Type: " + returnType);
             }
         }
@@ -46,7 +65,8 @@
         {
             switch (returnType)
             {
-                // Uses a prefix match, so "990EZ" and "990ez" both count as Exempt.
+                // Uses a prefix match, so "990EZ" and "990ez" both count as Exempt, here and when
+                // GetHomeBaseReturnType parses them.
                 case ReturnType.Exempt:
                     { // handles the 990EZ as well
                         if (homeBaseReturnType.StartsWith(returnType.GetReturnType(), StringComparison.InvariantCultureIgnoreCase))
@@ -56,7 +76,8 @@
                 default:
                     {
                         // Exact but case-insensitive: "1120s" matches SCorporate, while "1040NR"
-                        // does not match Individual.
+                        // does not match Individual. GetHomeBaseReturnType relies on this to tell
+                        // such codes apart.
                         if (homeBaseReturnType.Equals(returnType.GetReturnType(), StringComparison.InvariantCultureIgnoreCase))
                             return true;
                         break;
@@ -68,29 +89,20 @@
         /// <summary>
         /// Returns an enumerated version of the given return type
         /// </summary>
-        /// <param name="returnType">HomeBase string representation of the return type</param>
+        /// <param name="returnType">Return type code, in any letter case</param>
+        /// <exception cref="ArgumentOutOfRangeException">No return type matches the code</exception>
         public static ReturnType GetHomeBaseReturnType(this string returnType)
         {
-            // Checked before the switch so that any 990 variant parses to Exempt. "990EZ" becomes
-            // Exempt, and GetReturnType then gives "990", so that code does not round-trip. Unlike
-            // the match test, this check and the switch are case-sensitive, so "1120s" throws.
-            if (returnType.StartsWith("990"))
-                return ReturnType.Exempt;
+            // The match test decides, so the two always agree: "1120s" parses to SCorporate. No
+            // code matches two values, so the order of the list does not matter. "990EZ" becomes
+            // Exempt, and GetReturnType then gives "990", so that code does not round-trip.
+            foreach (ReturnType candidate in CodedReturnTypes)
+            {
+                if (candidate.IsMatchedReturnType(returnType))
+                    return candidate;
+            }
 
-            switch (returnType)
-            {
-                case "1040": return ReturnType.Individual;
-                case "1065": return ReturnType.Partnership;
-                case "1120": return ReturnType.Corporate;
-                case "1120S": return ReturnType.SCorporate;
-                case "1041": return ReturnType.Fiduciary;
-                case "706": return ReturnType.Estate;
-                case "709": return ReturnType.Gift;
-                case "1040NR": return ReturnType.NonResident;
-                case "ORG": return ReturnType.Organizer;
-                default:
-                    throw new ArgumentOutOfRangeException("Invalid Return Type: " + returnType);
-            }
+            throw new ArgumentOutOfRangeException("Invalid Return Type: " + returnType);
         }
     }
 }
